Combining the image columns into a report's aggregate column goes wrong when the months are not all plain numbers of one kind. Today the kind of the combined month is taken from the first column that has any entry. A text entry there hides the numbers in the other columns. Values and fractions for the same month are divided by one shared count. For fraction columns the window total and the monthly average add up averaged numerators instead of the fractions' values. Months without any number also pull the window average towards zero. Each month should average the numbers it really has, and the window figures should use only months that have a number.

CombineColumnDataAverage walks the twelve months. For each month it looks up every column's entry with FindMonth and remembers the first non-null one as `first`. It adds double values into `valueSum`, and fraction numerators and denominators into `numeratorSum` and `denominatorSum`. A single `count` goes up for either kind. After that, only the kind of `first` decides what the combined entry becomes. That last step is the source of several related faults.

The first fault is mixing kinds under one count. If `first` is a double and a later column holds a fraction for the same month, the fraction raises `count` but adds nothing to `valueSum`. Take January with column A at 10 and column B at 3/4. Today the result is 10 / 2 = 5, as though B were zero. The reverse case behaves the same way. With A at 30/50 and B at 0.8, a fraction 30/2 over 50/2 = 15/25 comes out, and B's 0.8 is dropped while still counting as a column.

The second fault is text. When the first column's entry is neither a double nor a fraction, `first` is that text entry. The method then keeps it and sets the month's value to 0, even if every other column has a number. With A holding text and B holding 7, the combined month shows A's text and contributes 0 to the window figures.

The third fault is the month value used for the window figures when the combined entry is a fraction. The code sets `monthValue = numeratorSum / count`, which is the averaged numerator. `windowTotal` and `windowMonthlyAverage` then sum and average numerators. The doc comment promises "the average of those values", and a fraction's value is its ratio. With A at 30/50 and B at 10/50, the combined fraction 20/50 is right, but the month contributes 20 to the window instead of 0.4.

The fourth fault is in the window loop. It counts every month in `windowedAccess.MonthRange()` in `windowMonths`, including months whose value was forced to 0 because nothing numeric existed. Take a twelve-month window where only January to June have the value 6. Today the total is 36 and the average is 36 / 12 = 3, although every month with data says 6.

My fix keeps the shape of the method and changes what is counted. In the inner loop, a double adds its value to `valueSum` and also counts as value over one in `numeratorSum`/`denominatorSum`. A fraction adds its ratio to `valueSum` as well as its numerator and denominator. Entries of any other kind are skipped with `continue`, so they neither raise `count` nor become the reference entry. A new local `firstNumber` records the first numeric entry, and that entry, not `first`, decides the combined kind. `first` stays only for the case where no column has a number. Then the first column's entry still stands, as it does today, including a null when no column has the month at all.

I use two sums per kind instead of two counters. This way each output kind can take every numeric entry into account in its own terms. A values column averages values, with a fraction counting as its ratio. A fractions column averages numerators and denominators, with a value counting as itself over one. Treating a double as value over one matches what CombineColumnDataPercent already does with doubles, so the two combiners read a stray value the same way. Two counters would also remove the wrong division, but they would silently drop the minority kind, and that is the same loss in another form.

For the fraction case the combined entry keeps the form it has today: numerator and denominator both divided by `count`. Those two are unchanged for columns that hold only fractions, so a fraction-only report shows the same cells as before. Only the value recorded for the window changes. It becomes the ratio of the summed numerator and denominator, which equals the ratio of the averaged pair.

To keep the zero-denominator rule in one place, I move the existing tolerance test from the yearly average of CombineColumnDataPercent into a small private static `Ratio` helper. It returns 0 when the denominator's absolute value is below 0.0000000001, and numerator over denominator otherwise. The percent method calls it with the same operands, so its result does not change. The average method uses it for a fraction's own ratio and for the month's ratio. A 0/0 fraction among values therefore counts as 0, which is the same convention the yearly percentage uses for an empty window. I accept that rather than inventing a second rule for the same method family.

`monthValues` now gets an entry only for months that have a number. The window loop uses TryGetValue, adding to `windowTotal` and counting `windowMonths` only when the month has a value. The final line keeps its guard, returning 0 when no month in the window had a number. For the half-year example the average becomes 36 / 6 = 6 and the total stays 36. For the all-numeric case nothing changes, because every month has an entry and is counted as before.

The new examples work out as follows. With A at 10 and B at 3/4, January becomes a double of (10 + 0.75) / 2 = 5.375. With A at 30/50 and B at 0.8, the fraction becomes 30.8/2 over 51/2 = 15.4/25.5, and the month's value is about 0.604. With A as text and B at 7, the month is the double 7, and 7 enters the window. With only fractions 30/50 and 10/50, the cell is still 20/50, and the window gets 0.4 instead of 20.

Callers see the effect through the out parameters. BaseSolarRadiationCalculation passes them as `actualSunHours` and `desiredSunHours`. For plain double columns with every month filled, both stay exactly as today. They change only where the data mixes kinds, carries text, holds fractions, or has months with no number, which are the cases the task is about. Those columns are probably doubles, but that is worth checking before relying on it.

The doc comment of CombineColumnDataAverage has to describe the new rules. It should say that the kind comes from the first numeric entry, how the other kind counts, that a month without a number keeps the first column's entry, and that the window figures cover only months with a number and use ratios for fractions. The text comment in the last branch also needs rewording, since it now applies only when no column has a number.

A test should pin down each of the cases above with two columns. It should cover a double next to a fraction in both orders, a text entry followed by a double, and fraction-only columns, checking both the combined cell and the out values. It should also cover a window in which half the months are text, to show that the average divides by the months with numbers. The percent combiner's yearly average should also be checked for 0/0 and for an ordinary ratio, to confirm the shared helper left it unchanged.

@@ -163,14 +163,17 @@
                 windowNumerator += numerators[month];
                 windowDenominator += denominators[month];
             }
-            yearlyAverage = Math.Abs(windowDenominator) < 0.0000000001 ? 0 : windowNumerator / windowDenominator;
+            yearlyAverage = Ratio(windowNumerator, windowDenominator);
             return result;
         }
 
         /// <summary>
-        /// Combines value columns: each month's value is the average over the columns that have
-        /// one. windowMonthlyAverage is the average of those values over the window's months,
-        /// windowTotal their sum.
+        /// Combines value columns: each month's entry is the average over the columns that have a
+        /// number for it, of the kind of the first such number. Values average directly (a
+        /// fraction counting as its ratio); fractions average numerators and denominators (a value
+        /// counting as itself over one). A month without any number keeps the first column's
+        /// entry. windowMonthlyAverage is the average of the month values (ratios for fractions)
+        /// over the window's months that have a number, windowTotal their sum.
         /// </summary>
         protected ColumnData CombineColumnDataAverage(WindowedAccess windowedAccess, ColumnData[] columns, out double windowMonthlyAverage, out double windowTotal)
         {
@@ -182,6 +185,7 @@
                 double valueSum = 0, numeratorSum = 0, denominatorSum = 0;
                 int count = 0;
                 ColumnSingleMonthData first = null;
+                ColumnSingleMonthData firstNumber = null;
                 foreach (ColumnData column in columns)
                 {
                     ColumnSingleMonthData monthData = FindMonth(column, month);
@@ -198,37 +202,48 @@
                     if (value != null)
                     {
                         valueSum += value.Value;
-                        count++;
+                        numeratorSum += value.Value;
+                        denominatorSum += 1;
                     }
                     else if (fraction != null)
                     {
+                        valueSum += Ratio(fraction.Numerator, fraction.Denominator);
                         numeratorSum += fraction.Numerator;
                         denominatorSum += fraction.Denominator;
-                        count++;
-                    }
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    if (firstNumber == null)
+                    {
+                        firstNumber = monthData;
+                    }
+                    count++;
                 }
 
                 ColumnSingleMonthData combined;
-                double monthValue;
-                ColumnSingleMonthDataDouble firstValue = first as ColumnSingleMonthDataDouble;
-                ColumnSingleMonthDataFraction firstFraction = first as ColumnSingleMonthDataFraction;
+                ColumnSingleMonthDataDouble firstValue = firstNumber as ColumnSingleMonthDataDouble;
+                ColumnSingleMonthDataFraction firstFraction = firstNumber as ColumnSingleMonthDataFraction;
                 if (firstValue != null)
                 {
-                    monthValue = valueSum / count;
+                    // A fraction among values counts as its ratio.
+                    double monthValue = valueSum / count;
+                    monthValues[month] = monthValue;
                     combined = new ColumnSingleMonthDataDouble(month, monthValue, firstValue.DataType, firstValue.FormatString);
                 }
                 else if (firstFraction != null)
                 {
-                    monthValue = numeratorSum / count;
-                    combined = new ColumnSingleMonthDataFraction(month, monthValue, denominatorSum / count, firstFraction.FormatString);
+                    // A value among fractions counts as itself over one; the month's value is the ratio.
+                    monthValues[month] = Ratio(numeratorSum, denominatorSum);
+                    combined = new ColumnSingleMonthDataFraction(month, numeratorSum / count, denominatorSum / count, firstFraction.FormatString);
                 }
                 else
                 {
-                    // Text (or nothing) does not average; the first column's entry stands.
-                    monthValue = 0;
+                    // No column has a number for the month: text (or nothing) does not average, so
+                    // the first column's entry stands and the month has no value.
                     combined = first;
                 }
-                monthValues[month] = monthValue;
                 result.Data.Add(combined);
             }
 
@@ -236,8 +251,12 @@
             int windowMonths = 0;
             foreach (Month month in windowedAccess.MonthRange())
             {
-                windowTotal += monthValues[month];
-                windowMonths++;
+                double monthValue;
+                if (monthValues.TryGetValue(month, out monthValue))
+                {
+                    windowTotal += monthValue;
+                    windowMonths++;
+                }
             }
             windowMonthlyAverage = windowMonths == 0 ? 0 : windowTotal / windowMonths;
             return result;
@@ -253,6 +272,11 @@
                 }
             }
             return null;
+        }
+
+        private static double Ratio(double numerator, double denominator)
+        {
+            return Math.Abs(denominator) < 0.0000000001 ? 0 : numerator / denominator;
         }
 
         private static ColumnData CreateCombinedColumn(ColumnData template)
